Setting a text box's scroll position always moves it both sideways and up or down. A caller that only wants to bring a line into view, or keep one text box level with another, also loses the reader's sideways position unless it reads that position and passes it back itself. Let callers say which directions a scroll applies to and leave the other untouched, on both the .NET Framework and Mono. Also let one text box take over another's scroll position in chosen directions, without scrolling when it is already there. Existing calls must behave as they do now.

SetScrollPosition takes a POINT and applies all of it. Under Mono it hands position.X to the bar called hscroll and position.Y to the one called vscroll, one after the other. On the .NET Framework it sends a single EM_SETSCROLLPOS carrying both coordinates. Neither branch has a way to say that only one coordinate matters, so a caller with a vertical target still has to supply some horizontal value, and whatever it supplies takes effect.

Take a text box on the .NET Framework scrolled to X 40, Y 300, and a caller that wants Y 120. If it passes a POINT with X 0 and Y 120, the present method sends exactly that and the text jumps back to its left edge. To avoid this the caller must first read the position, copy X 40 into its own POINT and then set it. That is a detail of the message, and it belongs in this class rather than in every caller.

I want an overload with a third argument naming the directions. Windows Forms already has a flags enum for this, ScrollBars, with None, Horizontal, Vertical and Both, so I have no reason to define another type. Orientation would be the other ready-made candidate, but it can name only one direction at a time, and the existing behaviour needs both. The two-argument method stays with its signature and simply passes ScrollBars.Both on.

The two platforms need different handling. Under Mono the bars are set separately, so leaving a direction out just means not calling SetMonoScrollBarValue for it. The native message has no such option, since it always carries a full POINT. There I read the current position through GetScrollPosition and fill in the coordinate that was left out before sending. In the example above, with ScrollBars.Vertical the message now carries X 40 and Y 120. Under Mono the same call touches only vscroll and hscroll keeps its 40.

For Both, the extra read must not happen. Both flags are set, so the native branch goes straight to SendMessage with the caller's POINT, and the Mono branch sets hscroll and then vscroll as before. For None there is nothing to move, and I return before either branch. Sending the current position back in that case would be a pointless message, and it could make the control redraw or notify for nothing.

The second need is keeping two text boxes level. With the overload alone a caller could read one and set the other, but it would then send a scroll every time, even when the follower is already in place. If two boxes follow each other from their scroll handlers, each redundant scroll could prompt another. So I add a small method that reads both positions, compares only the chosen directions and scrolls only on a difference. With the leader at X 0, Y 120 and the follower at X 40, Y 120, a vertical follow sends nothing, while a follow in both directions moves the follower to X 0.

I keep that comparison out of SetScrollPosition itself. Existing callers get a message for every call today, and some may lean on that, for instance to settle a control after its text changes. Making the plain setter skip equal positions would alter calls that nobody asked to change, whereas the following method is new and can carry the rule from its first use.

There is a limit worth knowing. The setter scrolls only as far as the content reaches, so a follower with less text than its leader stops at its own end and still differs from the leader. The next follow then tries again, which should be harmless because it aims at the same place. If the two follow each other, though, the shorter one will pull the longer one back to its own end. That seems an acceptable reading of mutual following, and a caller wanting otherwise can follow in one sense only.

The other thing I would check is a very long text on the native side. The coordinate that was left out goes through a read and a write back, so the result depends on the rich edit control accepting the value it has just reported. For ordinary lengths I expect that to hold, but it probably deserves a manual look with a document of many thousands of lines, scrolled horizontally only.

Tests should pin down a vertical set that keeps a non-zero X, a horizontal set that keeps a non-zero Y, None leaving both alone, and the two-argument call landing where the three-argument call with Both does. For following, one case should have the boxes differ only in a direction that was not chosen and expect the follower to stay put. These need a real control with a handle and enough text to scroll both ways, and ideally a run on each platform, because the branches share only the direction test. The class comment should also mention that a move can be limited to one direction.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Scroll queries on Windows Forms controls. On the .NET Framework they send the rich edit
 	/// messages to the native control; under Mono, whose text boxes are drawn by Windows Forms
-	/// itself, they read and move the text box's own scroll bars.
+	/// itself, they read and move the text box's own scroll bars. A move can be limited to one
+	/// direction.
 	/// </summary>
 	public static class ControlExtensions
 	{
@@ -68,14 +69,59 @@
 		/// </summary>
 		public static void SetScrollPosition(Control control, POINT position)
 		{
+			SetScrollPosition(control, position, ScrollBars.Both);
+		}
+
+		/// <summary>
+		/// Scrolls the text box's content to the given position in the given directions only, as
+		/// far as its content reaches. In a direction left out the content stays where it is, and
+		/// that coordinate of the position is ignored.
+		/// </summary>
+		public static void SetScrollPosition(Control control, POINT position, ScrollBars directions)
+		{
+			bool horizontal = IncludesDirection(directions, ScrollBars.Horizontal);
+			bool vertical = IncludesDirection(directions, ScrollBars.Vertical);
+			if (!horizontal && !vertical)
+			{
+				return;
+			}
+
 			if (s_IsMono)
 			{
-				SetMonoScrollBarValue(control, "hscroll", position.X);
-				SetMonoScrollBarValue(control, "vscroll", position.Y);
+				if (horizontal)
+				{
+					SetMonoScrollBarValue(control, "hscroll", position.X);
+				}
+				if (vertical)
+				{
+					SetMonoScrollBarValue(control, "vscroll", position.Y);
+				}
 			}
 			else
 			{
+				// The message always carries both coordinates, so one left out is sent back as it is.
+				if (!horizontal || !vertical)
+				{
+					POINT current = GetScrollPosition(control);
+					position.X = horizontal ? position.X : current.X;
+					position.Y = vertical ? position.Y : current.Y;
+				}
 				SendMessage(control.Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref position);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the text box to where the leading text box is scrolled, in the given directions
+		/// only. Does not scroll when the text box is already there.
+		/// </summary>
+		public static void FollowScrollPosition(Control control, Control leader, ScrollBars directions)
+		{
+			POINT position = GetScrollPosition(leader);
+			POINT current = GetScrollPosition(control);
+			if ((IncludesDirection(directions, ScrollBars.Horizontal) && position.X != current.X) ||
+			    (IncludesDirection(directions, ScrollBars.Vertical) && position.Y != current.Y))
+			{
+				SetScrollPosition(control, position, directions);
 			}
 		}
 
@@ -94,6 +140,11 @@
 			return scrollBar != null ? scrollBar.Value : 0;
 		}
 
+		private static bool IncludesDirection(ScrollBars directions, ScrollBars direction)
+		{
+			return (directions & direction) == direction;
+		}
+
 		private static void SetMonoScrollBarValue(Control control, string fieldName, int value)
 		{
 			ScrollBar scrollBar = GetMonoScrollBar(control, fieldName);
